Let the rest of the program work with network drives through this class. Its summary promises mapping, unmapping and looking up the share or user behind a drive, but those members are private, and several take their flags as by-reference objects, so nothing outside can use them. Callers should be able to map a drive letter to a share, drop it again, ask which share and which user stand behind a letter, list all mapped letters, and turn a failure code into readable text. Common spellings of a drive letter should work, and an unusable one should be reported as an error.

The class summary says it maps and unmaps network drives and looks up the share or user behind a mapped device. The members that do this, AddConnection2, CancelConnection2, GetRemoteName and GetNetUserName, are all private. The knowledge of how to call Windows is already there, but other code in the program has no door to it. The need is a small public surface over those wrappers, not new Windows calls.

Making the wrappers public as they stand would not give a good surface. AddConnection2 takes fPersistent and fDisk as optional ref object parameters, and CancelConnection2 does the same with its two flags. C# does not let a caller leave out a ref argument on an ordinary class, so the optional marking buys nothing here. Every caller would have to declare object variables, fill them with a boxed bool or null, and pass them by reference. CancelConnection2 also returns object although the value inside is always the int from the API.

So I do two things together. The wrappers the new surface needs get plain string and bool parameters, and a set of public methods sits on top of them. In AddConnection2 the null checks and Conversions calls then disappear, and each flag becomes one conditional expression. The defaults the null checks supplied, a persistent mapping, no forced disconnect and a profile update, move to the public methods as ordinary optional parameters, where C# callers can really rely on them.

The values that reach Windows must stay the same. Today a null fPersistent becomes true and is passed as dhcConnectUpdateProfile, which is 1; under the new lines the default true gives the same 1. Today a forced disconnect goes through Conversions.ToInteger, which yields -1 for true, and Math.Abs turns that into 1. The new expression gives 1 for true and 0 for false directly, so that detour is no longer needed in CancelConnection2.

The drive letter deserves more care than a plain pass-through. AddConnection2 puts strLocalName into lpLocalName exactly as it arrives, so a caller who passes "z" hands Windows "z", while the API wants a device name such as "Z:". People write the letter in several ways, and a path root like "Z:\" is just as natural. I therefore add FormatDrive, which accepts a letter alone, with a colon, or with a colon and backslash, in either case, and returns the letter with a colon.

For example, MapDrive("z", "\\\\server\\share") turns the letter into "Z:" and calls AddConnection2 with a persistent disk mapping, so the API receives the disk resource type 1 and the flag 1. UnmapDrive("Z:\\") also arrives as "Z:". With "ZZ:", FormatDrive finds a valid first letter but the remainder "Z:" matches none of the accepted forms, so it returns an empty string and the caller gets 1200 without any call to Windows.

That refusal matters more than it may seem. An empty local name is legal for WNetAddConnection2: it connects to the share without redirecting a device. A caller who passes a blank drive by mistake would then be told the mapping worked and find no drive. On the way out, WNetCancelConnection2 also accepts the name of a share instead of a device, which is not what a method about drive letters should do. Returning the Windows code for a bad device name keeps the contract uniform, since every failure is a Windows error code.

The user lookup has a similar trap. GetNetUserName with a null local name returns the current default user instead of the user behind a connection. If GetDriveUser passed null for a letter it could not read, the caller would get a believable but wrong answer. It returns an empty string in that case, which is also what GetNetUserName yields when its call fails. The null behaviour of the private method itself stays and keeps its comment.

I use ToUpperInvariant and not the culture-aware upper-casing of the Visual Basic runtime. Under a Turkish culture a lower-case "i" becomes a dotted capital, and drive I would then be rejected on some machines only. Strings.Trim turns null into an empty string, so null, blank and malformed input all take one path and need no separate guard.

For results I keep to int codes and empty strings and do not throw. The wrappers already return the raw API code, and the lookups start from an empty functionReturnValue. A caller may well want to react differently to a letter already in use and to a refused logon, which a bool would hide. Since a bare number is poor material for a message, GetErrorText turns it into the system text through Win32Exception, so no table of messages has to be kept here. It gives only the general text where a network provider has details of its own, which I accept for now.

GetMappedDrives simply asks GetRemoteName for each letter from A to Z and keeps those that give a name. Enumerating through the network provider API would need more declarations and would also bring in connections without a letter, which are not wanted. Local disks and unused letters give an empty name and are skipped. A remembered drive that is currently disconnected is probably skipped too, because GetRemoteName returns a name only on success; I say in the comment that the list covers connected drives.

The by-reference strings go away on the wrappers I touch, but the API declarations still want ref, so the wrappers pass their own parameter. Windows may write back into that copy, and the caller's variable is then safe from it. In GetNetUserName this also removes temp_refparam, which existed only because the parameter was an object. CancelConnection1 keeps its old shape: it wraps the older call, which has no profile flag, and nothing in the new surface needs it.

Nobody outside the class can be calling the private members whose signatures change, so no existing caller is affected. The new public names are additions, and the user name and password of MapDrive default to null, which tells Windows to use the current user's own credentials. The two new imports, for the sorted list and for Win32Exception, come from the standard library.

A test can pin down the letter handling without a network. UnmapDrive should return 1200 for null, "", "1:" and "ZZ:", MapDrive should do the same, and GetDriveShare and GetDriveUser should return an empty string for those inputs. GetDriveUser(null) in particular must not return the logged-on user. With a share available, mapping through "z" and reading back through "Z:\" should give the same share name, the letter should appear in GetMappedDrives as "Z:", and after UnmapDrive the lookup should be empty. Mapping with fPersistent set to false is worth checking by hand after a new logon.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Wraps mpr.dll and kernel32 calls to map and unmap network drives, look up the share or user
-    /// behind a mapped device, and read or set the computer name.
+    /// behind a mapped device, and read or set the computer name. Mapping and unmapping return 0 on
+    /// success and a Windows error code otherwise. The lookups return an empty string when they fail.
     /// </summary>
     internal class dsNet32
 	{
@@ -63,6 +66,11 @@
         private const short dhcResourceTypePrint = 2;
         private const short dhcConnectUpdateProfile = 1;
         private const short dhcConnectDontUpdateProfile = 0;
+        /// <summary>
+        /// The value 1200 is the Windows code for an invalid device name. MapDrive and UnmapDrive
+        /// return it themselves when they are given something that is not a drive letter.
+        /// </summary>
+        private const short dhcErrorBadDevice = 1200;
 
         //Start
         //Code added to handle remote share connecting.
@@ -83,7 +91,7 @@
             return WNetAddConnection(ref strNetPath, ref strPwd, ref strLocalName);
         }
 
-        private int AddConnection2(ref string strNetPath, ref string strLocalName, ref string strUserName, ref string strPwd, [Optional, DefaultParameterValue(null)] ref object fPersistent, [Optional, DefaultParameterValue(null)] ref object fDisk)
+        private int AddConnection2(string strNetPath, string strLocalName, string strUserName, string strPwd, bool fPersistent, bool fDisk)
         {
             //Description:
             //The AddConnection2 function makes a connection to a network resource. The function can redirect a local device
@@ -115,45 +123,19 @@
             //                  Change to indicate if The resouces you are connecting
             //                  to are disks (Set 'True') or printer (set 'False')
 
-            int lngRtn;
             // A zeroed structure, so scope, display type, usage and comment go to the API as 0 or
             // null.
             var rstrNetResource = default(NETRESOURCE);
 
-            // An omitted argument arrives as null, and both flags then default to true, which
-            // means a persistent disk mapping.
-            if (vb.Information.IsNothing(fPersistent))
-            {
-                fPersistent = true;
-            }
-
-            if (vb.Information.IsNothing(fDisk))
-            {
-                fDisk = true;
-            }
-
-            if (Conversions.ToBoolean(fDisk))
-            {
-                rstrNetResource.dwType = dhcResourceTypeDisk;
-            }
-            else
-            {
-                rstrNetResource.dwType = dhcResourceTypePrint;
-            }
-
+            rstrNetResource.dwType = fDisk ? dhcResourceTypeDisk : dhcResourceTypePrint;
             rstrNetResource.lpLocalName = strLocalName;
             rstrNetResource.lpRemoteName = strNetPath;
             rstrNetResource.lpProvider = null;
 
-            // lngRtn first holds the connection flags passed to the API, and then the API result.
             // 1 updates the user profile, so the mapping is remembered; 0 does not.
-            if (Conversions.ToBoolean(fPersistent))
-                lngRtn = dhcConnectUpdateProfile;
-            else
-                lngRtn = dhcConnectDontUpdateProfile;
-
-            lngRtn = WNetAddConnection2(ref rstrNetResource, ref strPwd, ref strUserName, lngRtn);
-            return lngRtn;
+            int lngFlags = fPersistent ? dhcConnectUpdateProfile : dhcConnectDontUpdateProfile;
+
+            return WNetAddConnection2(ref rstrNetResource, ref strPwd, ref strUserName, lngFlags);
         }
 
         private int CancelConnection1(ref string strLocalName, [Optional, DefaultParameterValue(null)] ref object fForceDisconnect)
@@ -179,7 +161,7 @@
 
         }
 
-        private object CancelConnection2(ref string strLocalName, [Optional, DefaultParameterValue(null)] ref object fForceDisconnect, [Optional, DefaultParameterValue(null)] ref object fUpdateProfile)
+        private int CancelConnection2(string strLocalName, bool fForceDisconnect, bool fUpdateProfile)
         {
 
             //strLocalName:     The Drive Letter that was redirected to.
@@ -192,38 +174,151 @@
             //                  This argument determines if WNetCancelConnection updates the user profile.
 
             //Return values:
-            //If the function succeeds, the return value is NO_ERROR. Otherwise, it is one of the following values.
-
-            object functionReturnValue;
-            if (Information.IsNothing(fForceDisconnect))
-            {
-                fForceDisconnect = false;
-            }
-
-            if (Information.IsNothing(fUpdateProfile))
-            {
-                // When omitted, the cancellation also updates the profile, which removes a
-                // remembered mapping.
-                fUpdateProfile = true;
-            }
-
-            int lngConnecType;
-            if (Conversions.ToBoolean(fUpdateProfile))
-            {
-                lngConnecType = dhcConnectUpdateProfile;
-            }
-            else
-            {
-                lngConnecType = dhcConnectDontUpdateProfile;
-            }
-
-            functionReturnValue = WNetCancelConnection2(ref strLocalName, lngConnecType, Conversions.ToInteger(vb.Conversion.Int(System.Math.Abs(Conversions.ToInteger(fForceDisconnect)))));
-            return functionReturnValue;
-
+            //If the function succeeds, the return value is 0. Otherwise, it is a Windows error code.
+
+            // Updating the profile removes a remembered mapping, so it does not come back at the
+            // next logon.
+            int lngFlags = fUpdateProfile ? dhcConnectUpdateProfile : dhcConnectDontUpdateProfile;
+
+            return WNetCancelConnection2(ref strLocalName, lngFlags, fForceDisconnect ? 1 : 0);
+
+        }
+
+        public int MapDrive(string strDrive, string strNetPath, string strUserName = null, string strPwd = null, bool fPersistent = true)
+        {
+            //Connects a drive letter to a network share.
+
+            //strDrive:         The drive letter to use: 'Z', 'Z:' or 'Z:\', in either case.
+
+            //strNetPath:       Server and Remote ShareName
+            //                  Ex: '\\servername\sharename'
+
+            //strUserName,
+            //strPwd:           The account for the share. Leave both out to connect
+            //                  as the current user.
+
+            //fPersistent:      True if Windows is to restore the mapping at the next logon.
+
+            //Return value:     0 on success, otherwise a Windows error code.
+
+            string strLocalName = FormatDrive(strDrive);
+
+            // With an empty local name Windows would connect to the share without any drive
+            // letter and still report success.
+            if (strLocalName.Length == 0)
+            {
+                return dhcErrorBadDevice;
+            }
+
+            return AddConnection2(strNetPath, strLocalName, strUserName, strPwd, fPersistent, true);
+        }
+
+        public int UnmapDrive(string strDrive, bool fForceDisconnect = false, bool fUpdateProfile = true)
+        {
+            //Disconnects a mapped drive letter.
+
+            //strDrive:         The drive letter: 'Z', 'Z:' or 'Z:\', in either case.
+
+            //fForceDisconnect: True to disconnect even if files on the drive are open.
+
+            //fUpdateProfile:   True to forget a persistent mapping as well.
+
+            //Return value:     0 on success, otherwise a Windows error code.
+
+            string strLocalName = FormatDrive(strDrive);
+
+            // The API also accepts the name of a share here, but this method is for drives only.
+            if (strLocalName.Length == 0)
+            {
+                return dhcErrorBadDevice;
+            }
+
+            return CancelConnection2(strLocalName, fForceDisconnect, fUpdateProfile);
+        }
+
+        public string GetDriveShare(string strDrive)
+        {
+            //Returns the share behind a mapped drive letter, or a "blank" string if there is none.
+
+            string strLocalName = FormatDrive(strDrive);
+            if (strLocalName.Length == 0)
+            {
+                return "";
+            }
+
+            return GetRemoteName(strLocalName);
+        }
+
+        public string GetDriveUser(string strDrive)
+        {
+            //Returns the user who connected a mapped drive letter, or a "blank" string if there is none.
+
+            string strLocalName = FormatDrive(strDrive);
+
+            // Without a device name the lookup would answer with the current default user.
+            if (strLocalName.Length == 0)
+            {
+                return "";
+            }
+
+            return GetNetUserName(strLocalName);
+        }
+
+        public SortedList<string, string> GetMappedDrives()
+        {
+            //Returns all connected network drives. The key is the drive ('Z:'), the value is its share.
+
+            var lstDrives = new SortedList<string, string>();
+
+            for (char chrDrive = 'A'; chrDrive <= 'Z'; chrDrive++)
+            {
+                string strLocalName = chrDrive + ":";
+                string strNetPath = GetRemoteName(strLocalName);
+
+                // Local disks and unused letters have no remote name.
+                if (strNetPath.Length > 0)
+                {
+                    lstDrives.Add(strLocalName, strNetPath);
+                }
+            }
+
+            return lstDrives;
+        }
+
+        public string GetErrorText(int lngError)
+        {
+            //Returns the system's message text for a code returned by MapDrive or UnmapDrive.
+
+            return new Win32Exception(lngError).Message;
+        }
+
+        private string FormatDrive(string strDrive)
+        {
+            //Returns the drive in the form the API expects ('Z:'), or a "blank" string if
+            //strDrive is not a drive letter.
+
+            // Strings.Trim turns null into an empty string. The invariant upper case keeps the
+            // letter i intact under every culture.
+            string strRet = Strings.Trim(strDrive).ToUpperInvariant();
+
+            if (strRet.Length == 0 || strRet[0] < 'A' || strRet[0] > 'Z')
+            {
+                return "";
+            }
+
+            switch (strRet.Substring(1))
+            {
+                case "":
+                case ":":
+                case ":\\":
+                    return strRet.Substring(0, 1) + ":";
+                default:
+                    return "";
+            }
         }
         //End
 
-        private string GetRemoteName(ref string strLocalName)
+        private string GetRemoteName(string strLocalName)
         {
             string functionReturnValue = "";
             string strRet;
@@ -255,20 +350,15 @@
             return functionReturnValue;
         }
 
-        private string GetNetUserName([Optional, DefaultParameterValue(null)] ref object strLocalName)
+        private string GetNetUserName(string strLocalName)
         {
             string functionReturnValue = "";
 
             string strRet;
             int lngLen = 0, lngRtn;
 
-            // * handle optional arguments
-            if (Information.IsNothing(strLocalName))
-            {
-                // A null local name makes WNetGetUser return the current default user name instead
-                // of the user behind a connection.
-                strLocalName = null;
-            }
+            // A null local name makes WNetGetUser return the current default user name instead
+            // of the user behind a connection.
 
             //The GetUser function retrieves the current default user name or the user name used
             //to establish a network connection. Use the lpAccessName parameter to specify a local
@@ -280,10 +370,7 @@
             {
                 strRet = new string((char)0, lngLen);
 
-                // A copy is needed because the ref parameter is typed object, while the API takes
-                // a string by reference.
-                string temp_refparam = Conversions.ToString(strLocalName);
-                lngRtn = WNetGetUser(ref temp_refparam, ref strRet, ref lngLen);
+                lngRtn = WNetGetUser(ref strLocalName, ref strRet, ref lngLen);
                 // If there is an overflow, the Net API returns the needed size in lngLen.
             } while (lngRtn == dhcErrorMoreData);
 
